The point dialog accepts limits that contradict each other. Each limit is checked only for being a number, so a minimum valid value above the maximum, or a low alarm above the middle one, or a middle alarm above the high one, goes through without a word. Swapping two boxes is an easy slip, and the resulting point has a range or alarms that make no sense. Before saving, the user should be told which limits are out of order and asked whether to save anyway, with no as the default. Declining should return them to the offending box. Equal limits should raise no question.

checkInputValue looks at the five limit boxes one at a time. Each text goes through Double.TryParse, and a text that does not parse gives its own warning and a false result. The parsed number lands in d, the next check overwrites it, and the comment beside d says as much. The method therefore never has two limits in hand at once and has no way to notice that they disagree.

Take a maximum of "10" and a minimum of "100". Both parse, so under the present lines neither check complains, and with the other boxes in order the method reaches its final return true. With my lines the same input reaches the end with max at 10 and min at 100, and the user gets a question saying that the minimum valid value is greater than the maximum. Yes gives true as today. No gives false, puts the focus in pminvalue and selects its text.

The alarms work the same way. With low at 80, middle at 50 and high at 30, today's checks pass all three because each is a number. The new question carries two lines, one for low above middle and one for middle above high, and a refusal goes to pLealarm, the first box in that list. I do not compare low with high separately: for ordinary numbers, low above high means at least one of the neighbouring pairs is already wrong, so a third line would add nothing.

The obvious alternative is to treat a wrong order like the other failures, with a warning and a plain false. I prefer a question. Points saved before this rule may already carry such limits, and refusing outright would stop someone from correcting only a description until they had also settled the alarm values. It is also possible that some installation orders its alarms differently on purpose. The user can decide that. The dialog cannot. Making no the default answer means a hurried Enter does not wave the mistake through.

The comparisons are strictly greater-than, which matters for points whose limits have never been filled in. If all five boxes hold 0, nothing is greater than anything else and no question appears. Double.TryParse also accepts a not-a-number text, and every greater-than comparison with that value is false, so it passes without a question just as it passes today. I leave that alone, because whether such a value should be allowed is a separate matter. I also do not compare the alarms or the static value with the valid range, since an alarm outside the range may simply be one that is not in use.

The question belongs at the very end of checkInputValue, after the precision check. Placed earlier, a user could answer it and then be stopped by a bad precision, and would have to answer it again on the next attempt. Putting it in that method also lets a refusal use the same false result as every other failed check, so the save handler should need no change. That handler probably copies the boxes into the point only after a true result, which would leave the point untouched when the user declines; that is worth confirming by hand.

To make the comparison possible, the five limit checks write into variables of their own, while d stays for the static value. The warnings and their order are unchanged. Passing the numbers to a small helper avoids parsing the texts again for the comparison. The comment on d needs correcting, and so does the summary of checkmessagebox, which claims every validation warning, while this one needs two buttons and a question icon. The constructor keeps its signature, so McbViewForm, which passes true for the view flag, and PointConfig, which passes false, are not affected.

A test should pin down that ordered and equal limits raise no question, that each of the three inversions alone names the right pair, and that several at once share a single question. It should also check that yes lets the save go on, that no returns false with the focus in the first offending box, and that an unparsable limit still gives its old warning with no question following it.

@@ -183,8 +183,11 @@
         /// </summary>
         /// <returns></returns>
         private bool checkInputValue() {
-            // d only receives TryParse output; the parsed values are read again on save.
+            // d only receives TryParse output. The five limits are kept for the order check at the
+            // end; all of the texts are parsed again on save.
             Double d = 0.0;
+            Double max = 0.0, min = 0.0;
+            Double high = 0.0, bosom = 0.0, low = 0.0;
 
             if (string.IsNullOrEmpty(pname.Text.Trim())) {
                 checkmessagebox("提示:点名称不能为空");
@@ -200,27 +203,27 @@
                 return false;
             }
            
-            if (!Double.TryParse(pmaxvalue.Text, out d)) {
+            if (!Double.TryParse(pmaxvalue.Text, out max)) {
                 checkmessagebox("提示:最大有效值输入错误");
                 return false;
             }
 
-            if (!Double.TryParse(pminvalue.Text, out d)) {
+            if (!Double.TryParse(pminvalue.Text, out min)) {
                 checkmessagebox("提示:最小有效值输入错误");
                 return false;
             }
 
-            if (!Double.TryParse(phialarm.Text, out d)) {
+            if (!Double.TryParse(phialarm.Text, out high)) {
                 checkmessagebox("提示:高报界限值输入错误");
                 return false;
             }
 
-            if (!Double.TryParse(pboalarm.Text, out d)) {
+            if (!Double.TryParse(pboalarm.Text, out bosom)) {
                 checkmessagebox("提示:中报界限值输入错误");
                 return false;
             }
 
-            if (!Double.TryParse(pLealarm.Text, out d)) {
+            if (!Double.TryParse(pLealarm.Text, out low)) {
                 checkmessagebox("提示:低报界限值输入错误");
                 return false;
             }
@@ -253,11 +256,46 @@
                 checkmessagebox("提示:点'有效精度值'不在0-255范围内");
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Shows every validation and server warning with the same caption and exclamation icon.
+            // Asked last, so the user only answers once every other input is valid.
+            return confirmLimitOrder(max, min, high, bosom, low);
+        }
+
+        /// <summary>
+        /// Asks whether to save anyway when the limits are out of order. Equal limits count as
+        /// ordered. When the user declines, the first offending box gets the focus.
+        /// </summary>
+        private bool confirmLimitOrder(Double max, Double min, Double high, Double bosom, Double low) {
+            StringBuilder mess = new StringBuilder();
+            TextBox first = null;
+
+            if (min > max) {
+                mess.AppendLine("最小有效值大于最大有效值");
+                first = pminvalue;
+            }
+            if (low > bosom) {
+                mess.AppendLine("低报界限值大于中报界限值");
+                first = first ?? pLealarm;
+            }
+            if (bosom > high) {
+                mess.AppendLine("中报界限值大于高报界限值");
+                first = first ?? pboalarm;
+            }
+            if (first == null) {
+                return true;
+            }
+
+            mess.Append("是否仍然保存?");
+            if (MessageBox.Show(mess.ToString(), "检测", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes) {
+                return true;
+            }
+            first.Focus();
+            first.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows every validation and server warning that only needs an OK, with the same caption
+        /// and exclamation icon.
         /// </summary>
         private void checkmessagebox(string mess) {
             MessageBox.Show(mess, "检测", MessageBoxButton.OK, MessageBoxImage.Exclamation);
